Hourly, daily and monthly schedules can only repeat every single period. A job that should run every three hours at quarter past, every other day at 08:00, or quarterly on the 31st cannot be described. The only workaround is a Minutes schedule, which drifts from any fixed clock time. Each of these three kinds should accept an optional trailing step field giving how many hours, days or months lie between repeats. The first run is still computed as today. Repeat-interval strings without the field, and weekly schedules, must behave exactly as they do now.

The parameterless SetNextRunTime is the repeat path. It calls SetNextRunTime(false, false), and each clock-based case then anchors a candidate time on the current moment and pushes it forward one period. Hourly adds 60 minutes whenever the slot has passed or this is not the first run. Daily does the same with AddDays(1). Monthly does it with AddMonths(1) and then clamps the day again. Seconds and Minutes already take any count from Parms[0]. The three kinds that pin a clock position have no way to say "every N" of their period, and that is the gap.

I extend the existing parameter string rather than add a constructor argument. JobScheduler builds each ScheduledTime from the RepeatIntervalUnits and RepeatInterval of its job info, and the second of these is the comma-separated string this class splits. A trailing field fits what is already stored and keeps both constructor signatures and both call sites unchanged.

The new field sits at the first unused index. That is Parms[1] for Hourly, which today reads only the minute. For Daily it is Parms[3], after hour, minute and the weekdays-only flag. For Monthly it is also Parms[3], after day, hour and minute. So a daily step needs the flag written out, as in "8,0,0,2". I think that is acceptable, because Daily already reads Parms[2] unconditionally.

One small private helper reads the step. It takes Parms and an index and returns 1 when the array is too short. It delegates to StrToInt, which already maps an empty field to 0 and throws on non-numeric text, and any value below 1 becomes 1. Mapping zero and negatives to 1 keeps a stray "15,0" or a blank trailing comma from producing a zero step, which would repeat on the same slot forever. A missing field giving 1 is what keeps existing strings identical.

The step applies only on the repeat path. On the first run the question is "when is the next slot from now", and skipping ahead N periods there would silently delay a newly started job. To express this cleanly, Hourly and Daily split their combined condition. When firstTime is false they add the step, and otherwise they add one period only if the candidate has passed. The old single condition added one period in both of those branches, so with a step of 1 the behaviour is the same. Hourly adds hours with AddHours(hourStep) instead of AddMinutes(60.0). For a step of 1 that gives the same instant.

Monthly keeps its existing block, which runs when the slot has passed or on a repeat. Only the month count changes: firstTime ? 1 : monthStep. The clamp that follows rebuilds the date from Parms[0] and the days in the target month, so it stays correct however far the month moves. AddMonths itself clamps, so Jan 31 plus 3 months lands on Apr 30. The rebuild then keeps day 30, since 31 is not below 30.

Here are some values. An Hourly "15,3" job that repeats when it fires at 11:15 gets 11:15 plus one hour today, which is 12:15. Under the new lines it gets 11:15 plus three hours, which is 14:15. The same string on a first run at 10:20 still gives 11:15, because 10:15 has passed and one hour is added.

For Daily "8,0,0,2", a repeat at Monday 08:00 today gives Tuesday 08:00 and will give Wednesday 08:00. The weekdays-only shift runs after the step, so "8,0,1,2" repeated on a Thursday goes to Saturday and is then moved to Monday. For Monthly "31,6,0,3", a repeat on Jan 31 at 06:00 today gives the last day of February, and will give Apr 30 06:00.

I leave Weekly alone on purpose. Its scan loops use Parms.Length as the upper bound over indexes 2 to 8. Any trailing field would be read as an extra weekday flag, and "every N weeks" with several flagged days needs a notion of which week a run belongs to that this stateless recomputation from now does not have. Seconds and Minutes already express any count, and RunOnce does not repeat.

One compatibility point needs checking. A stored Hourly string that already carries some non-numeric second field, or a Daily or Monthly string with a non-numeric fourth field, would now throw from int.Parse where the field used to be ignored. That is probably rare, since nothing read those positions. Numeric extras of 0 or less simply become 1.

There is a subtlety in what the repeat anchors on. The repeat path anchors on now, not on the previous nextRunTime. So the step counts from the day, hour or month in which SetNextRunTime() is called, which is presumably right after the job fires. A job that fires late enough to cross into the next hour or day would shift its cadence. That is no different from today's one-period behaviour, so I do not change it here.

The header comment, the Hourly, Daily and Monthly comments and the new helper's summary are updated to describe the field, and the Hourly comment no longer says an hour is always added. Tests should pin several things. First, every existing string, such as "15", "8,0,1" and "31,6,0", gives the same first and repeat times as today. Second, steps of 0, empty and negative act as 1. Third, the step is ignored on the first run. Fourth, the Monthly clamp holds after a multi-month jump from the 31st. Fifth, the weekday shift follows the daily step.

@@ -2,7 +2,8 @@
  * Computes when a scheduled job next runs from an interval kind and a comma-separated parameter
  * string whose fields depend on that kind. The constructor computes the first run time. The
  * parameterless SetNextRunTime recomputes it as a repeat, which always moves past the current
- * slot.
+ * slot. Hourly, Daily and Monthly schedules accept an optional trailing step field that makes
+ * repeats move ahead that many hours, days or months instead of one; the first run ignores it.
  */
 using System;
 
@@ -56,6 +57,23 @@
 			if ((valueString == null) || (valueString.Length == 0))
 				return (0);
 			return (int.Parse(valueString.Trim()));
+		}
+
+		/// <summary>
+		/// Reads the optional repeat step at the given index of Parms. A missing, empty, zero or
+		/// negative field gives 1, so schedules written without it repeat every period as before.
+		/// Any other text must parse as an integer, as in StrToInt.
+		/// </summary>
+		private int StepParm(string[] Parms, int index)
+		{
+			int	step;
+
+			if (Parms.Length <= index)
+				return (1);
+			step = StrToInt(Parms[index]);
+			if (step < 1)
+				return (1);
+			return (step);
 		}
 
 		public void SetNextRunTime()
@@ -104,20 +122,31 @@
 					break;
 
 				case EventTimeInterval.Hourly:
-					// Parms[0] is the minute past the hour. Example: "15" at 10:20 on a first run
-					// gives 10:15, which has passed, so the result is 11:15; on repeats an hour is
-					// always added.
+					// Parms[0] is the minute past the hour and the optional Parms[1] is how many
+					// hours lie between repeats (1 when missing). Example: "15" at 10:20 on a first
+					// run gives 10:15, which has passed, so the result is 11:15; on repeats the step
+					// is always added, so "15,3" repeated at 11:15 gives 14:15.
+					int hourStep;
+					hourStep = StepParm(Parms, 1);
 					nextRunTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, StrToInt(Parms[0]), 0, 0);
-					if ((nextRunTime <= now) || (!firstTime))
+					if (!firstTime)
+						nextRunTime = nextRunTime.AddHours(hourStep);
+					else if (nextRunTime <= now)
 						nextRunTime = nextRunTime.AddMinutes(60.0);
 					break;
 
 				case EventTimeInterval.Daily:
-					// Parms holds the hour, the minute and a weekdays-only flag. Example: "8,0,1"
-					// at 9:00 on a Friday gives Friday 8:00, which has passed, so Saturday 8:00,
-					// and the flag then moves it to Monday 8:00.
+					// Parms holds the hour, the minute, a weekdays-only flag and an optional number
+					// of days between repeats (1 when missing). Example: "8,0,1" at 9:00 on a Friday
+					// gives Friday 8:00, which has passed, so Saturday 8:00, and the flag then moves
+					// it to Monday 8:00. On repeats the step is added before the flag is applied, so
+					// "8,0,0,2" repeated on Monday 8:00 gives Wednesday 8:00.
+					int dayStep;
+					dayStep = StepParm(Parms, 3);
 					nextRunTime = new DateTime(now.Year, now.Month, now.Day, StrToInt(Parms[0]), StrToInt(Parms[1]), 0, 0);
-					if ( (nextRunTime <= now) || (!firstTime) )
+					if (!firstTime)
+						nextRunTime = nextRunTime.AddDays(dayStep);
+					else if (nextRunTime <= now)
 						nextRunTime = nextRunTime.AddDays(1);
 					if ( StrToInt( Parms[2] ) == 1 )
 					{
@@ -167,16 +196,20 @@
 
 				case EventTimeInterval.Monthly:
 					int		daysInMonth;
-					// Parms holds the day, hour and minute. A day past the month's end is clamped,
-					// so day 31 in a 30-day month runs on the 30th, and the clamp is redone for
-					// the following month.
+					int		monthStep;
+					// Parms holds the day, hour, minute and an optional number of months between
+					// repeats (1 when missing). A day past the month's end is clamped, so day 31 in
+					// a 30-day month runs on the 30th, and the clamp is redone for the month the
+					// run moves to. A first run whose slot has passed moves one month; repeats move
+					// by the step, so "31,6,0,3" repeated on January 31 gives April 30.
+					monthStep = StepParm(Parms, 3);
 					daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
 					if (StrToInt(Parms[0]) < daysInMonth)
 						daysInMonth = StrToInt(Parms[0]);
 					nextRunTime = new DateTime(now.Year, now.Month, daysInMonth, StrToInt(Parms[1]), StrToInt(Parms[2]), 0, 0);
 					if ((nextRunTime <= now) || (!firstTime))
 					{
-						nextRunTime = nextRunTime.AddMonths(1);
+						nextRunTime = nextRunTime.AddMonths(firstTime ? 1 : monthStep);
 						daysInMonth = DateTime.DaysInMonth(nextRunTime.Year, nextRunTime.Month);
 						if (StrToInt(Parms[0]) < daysInMonth)
 							daysInMonth = StrToInt(Parms[0]);
